A sequence of the input form can pause for a fixed time with Wait or let others go on with Synchronize, but it has no way to pause until something another sequence or a window handler sets has come true. Bodies must either sit out the whole time or write their own polling loop and clock.

Offer a pause that ends as soon as a caller's condition holds, within a time limit or without one, and tells whether it held. It should keep window messages handled and give up if the context is disposed meanwhile. Existing pauses and child calls must behave as today.

Wait hands its time to WaitPumping with a null handle, and that is all a plain-method sequence gets as a pause. On a thread without a message loop it becomes a single Thread.Sleep for the full time; on a thread with one it becomes a loop of DoEvents and sleeps of at most 20 milliseconds. In neither case can the body say that the thing it is pausing for has already happened.

Synchronize is the other half of the picture. Its comment says that what the sequence set is seen by the others, so these sequences are expected to cooperate through shared state. The side that wants to react to that state has to build a loop itself: around Synchronize it spins, because Synchronize only handles pending messages or yields the slice, and around Wait with a short time it needs its own deadline arithmetic. That arithmetic already exists inside WaitPumping.

I therefore want a public WaitUntil that takes a Func of bool and a number of milliseconds and returns a bool, and I want WaitPumping to do the work. A separate loop in WaitUntil that calls Wait in slices would leave WaitPumping alone, but it would duplicate the computation of the end time, the 20 millisecond cap and the treatment of Timeout.Infinite. One loop that knows about a handle and a condition is easier to keep right. Another way would be to hand callers a wait handle to signal, but then every place that changes the state has to know about the handle, whereas a condition can read whatever the body already looks at.

WaitPumping gets a condition parameter, null for the existing users, and returns whether the handle or the condition ended the wait. The shortcut for threads without a message loop has to narrow: one long sleep is only correct when there is no condition to look at. With a condition, such a thread has to go through the loop as well, just without DoEvents. I read Application.MessageLoop once at the start, as the present code does, and use that value in both spots.

The order inside the loop matters. Messages are handled first, then the condition is tested, then the remaining time is computed. A handler run by DoEvents may be exactly what makes the condition true, so testing afterwards avoids another sleep. Because the time check comes after the test, the condition is also looked at once more after the last sleep, and a change made during that last slice is not reported as a timeout. With 0 milliseconds the condition is tested exactly once and the result comes back immediately.

Take a body that pauses for up to 5000 milliseconds while another thread sets a flag after about 130. Today Wait(5000) keeps it for the whole 5000 whichever kind of thread it runs on, and afterwards the body still has to test the flag. With the new method the flag is tested at about 0, 20, 40 and so on, so the call returns true at roughly 140 milliseconds, give or take the timer's granularity. If the flag is never set, the call returns false once the 5000 have run out.

Timeout.Infinite needs some care. The loop already substitutes slices of 20 milliseconds for it, so a wait without a limit works for a condition too. But DoEvents can run a handler that disposes this very context, and then a condition that depends on the sequence may never come true. So when a condition is given and does not hold, the loop also checks Disposed and returns false. The condition is tested before that, so one that holds still wins. WaitPumping has to stop being static for this, which is harmless for a private method whose callers are instance methods.

False then means either that the time ran out or that the context is gone. I considered throwing on disposal, but a body that is being torn down most likely just wants to leave, and a caller that needs the distinction can ask IsDisposed, as code in the program already does. The comment on the method should say both, and also that the condition runs repeatedly on the waiting thread, so it should be short and free of side effects. An exception from the condition simply passes through to the body.

The existing paths stay as they are. Wait passes a null condition and ignores the result, so it still sleeps once or pumps until its time is over. The child call passes its event with a null condition and Timeout.Infinite, so it still blocks on the handle or pumps in 20 millisecond slices until the event is set. The disposal check sits behind the condition test, so it cannot cut either of them short.

Tests should pin down a condition that already holds returning true with a time of 0, one that never holds returning false after a short limit, and one set from another thread ending the pause well before its limit. On a thread with a message loop, a posted handler should be able to make the condition true. Disposing the context during an infinite wait should yield false, and Wait should still last its full time.

@@ -566,12 +566,29 @@
 		/// </summary>
 		public void Wait(int milliseconds)
 		{
-			WaitPumping(null, milliseconds);
+			WaitPumping(null, null, milliseconds);
+		}
+
+		/// <summary>
+		/// The pause of a sequence of the input form that ends as soon as the condition given holds
+		/// (e.g. something another sequence or a window's handler sets), at the latest after the time
+		/// given; the thread's window messages are handled meanwhile as in Wait.
+		/// </summary>
+		/// <param name="condition">Tested repeatedly on the waiting thread, at least once; it should
+		/// be short and change nothing.</param>
+		/// <param name="milliseconds">The longest time to wait, or Timeout.Infinite for no limit.</param>
+		/// <returns>True if the condition held; false if the time ran out or this context was
+		/// disposed before (see <see cref="IsDisposed"/>).</returns>
+		public bool WaitUntil(Func<bool> condition, int milliseconds)
+		{
+			DbC.RequireParameterNotNull(this, condition);
+			return WaitPumping(null, condition, milliseconds);
 		}
 
 		/// <summary>
 		/// The point where a sequence of the input form lets the others go on (what it set is seen by
 		/// them): the thread's pending window messages are handled, else its time slice is given up.
+		/// To go on only once the others have set something, use <see cref="WaitUntil"/>.
 		/// </summary>
 		public void Synchronize()
 		{
@@ -617,31 +634,44 @@
 				finished.Set();
 			};
 			start(child);
-			WaitPumping(finished, System.Threading.Timeout.Infinite);
+			WaitPumping(finished, null, System.Threading.Timeout.Infinite);
 			_ExecutionResult = childResult;
 		}
 
-		private static void WaitPumping(System.Threading.WaitHandle handle, int milliseconds)
-		{
-			if (!System.Windows.Forms.Application.MessageLoop)
-			{
-				if (handle == null)
-					System.Threading.Thread.Sleep(milliseconds);
-				else
-					handle.WaitOne(milliseconds);
-				return;
+		/// <summary>
+		/// Waits for the handle or the condition (either may be null), at the latest until the time
+		/// is over; returns whether one of them ended the wait.
+		/// </summary>
+		private bool WaitPumping(System.Threading.WaitHandle handle, Func<bool> condition, int milliseconds)
+		{
+			bool hasMessageLoop = System.Windows.Forms.Application.MessageLoop;
+			if (!hasMessageLoop && condition == null)
+			{
+				if (handle != null)
+					return handle.WaitOne(milliseconds);
+				System.Threading.Thread.Sleep(milliseconds);
+				return false;
 			}
 			DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
 			while (true)
 			{
-				System.Windows.Forms.Application.DoEvents();
+				if (hasMessageLoop)
+					System.Windows.Forms.Application.DoEvents();
+				if (condition != null)
+				{
+					// tested after the messages, whose handlers may make it true or dispose this context
+					if (condition())
+						return true;
+					if (Disposed)
+						return false;
+				}
 				int left = milliseconds == System.Threading.Timeout.Infinite ? 20 : (int)Math.Min(20, (end - DateTime.UtcNow).TotalMilliseconds);
 				if (left <= 0)
-					return;
+					return false;
 				if (handle == null)
 					System.Threading.Thread.Sleep(left);
 				else if (handle.WaitOne(left))
-					return;
+					return true;
 			}
 		}
 
